When a skill-6 bullet hits an enemy, its explosion is meant to scatter around the enemy's center, but it is pulled toward one fixed world corner, so repeated hits look off target. The scatter should be centered on the enemy. Its size should be adjustable in the Inspector, keeping today's 0.5 radius by default, and the bullet's Inspector settings should carry short explanations for whoever tunes the effect.

For an enemy hit, ShowExplosion builds its offset from Vector3.one*-0.25f plus Random.insideUnitSphere * .5f, then zeroes y. The random half is symmetric, but the constant is not: it moves every explosion by -0.25 on both x and z. The result spans -0.75 to 0.25 on each axis, so the average explosion sits about 0.35 units from the enemy's center, always on the same diagonal. The shift is in world axes and ignores the flight direction, so it cannot be read as the effect leaning toward the side that was hit. The skill aims bullets at the enemy's center transform, which makes the lopsided burst look even more like a miss.

Two samples show it. Take a center at (10, 1, 10) and a random point of (0, 0, 0): today the effect lands at (9.75, 1, 9.75), while without the constant it lands exactly on the center. With a random point of (0.6, 0.2, -0.4), today gives (10.05, 1, 9.55) and the centered form gives (10.3, 1, 9.8). The farthest possible horizontal distance also drops from roughly 0.85 to 0.5, which is the radius the code already applies to the random part.

Dropping the constant is enough to fix the bias. I considered changing it to push the burst back along dir, but that would be a new look rather than a repair of this one. I keep insideUnitSphere with y flattened instead of switching to a circle, because the density of the scatter then stays as it is and only its middle moves. The radius becomes a private serialized field, explosionScatter, with a default of .5f. Existing prefabs have no stored value for it, so they should pick up that default. A Range of 0 to 2 keeps the slider sensible, and 0 pins the effect to the center.

As layerMask is the other setting a designer sees here, I give it a header and a tooltip too. Its name and type stay put, so the value saved on the prefab still applies. Speed and lifetime remain plain private fields, since nothing about the scatter depends on them.

The placement code currently writes the bullet-position fallback twice and fetches EnemyAIData twice. I fetch it once and leave two outcomes: an enemy gets the scatter, and everything else, including a null collider, gets the bullet's own position. The null check has to come before GetComponent, because ShowExplosion(null) is a normal call when the lifetime runs out. A test should pin that a null collider and a collider without EnemyAIData both put the effect at the bullet's position, that a scatter of 0 puts it on the enemy's center, and that over many hits with the default the offset never exceeds 0.5, keeps y at the center's height and averages close to zero on x and z.

@@ -12,7 +12,14 @@
     Vector3 dir;
     private float speed = 15f;
     private float lifeTime = 2f;
+    [Header("Collision")]
+    [Tooltip("Layers this bullet reacts to. It passes through colliders on any other layer.")]
     public LayerMask layerMask;
+    [Header("Explosion look")]
+    [Tooltip("Largest horizontal distance, in world units, between the explosion and the center of the enemy that was hit. 0 places it exactly on the center.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float explosionScatter = .5f;
+
     #region 基础属性
 
     public void Build(Transform target)
@@ -75,17 +82,18 @@
     protected virtual void ShowExplosion(Collider collider)
     {
         var effect = PlayerController.playerSpawnPool.Spawn("prefab_fx_skill_06_explosion");
-        if(!collider) effect.position = transform.position;
+        // The collider is null when the bullet times out or hits something other than an enemy.
+        var enemyAiData = collider ? collider.GetComponent<EnemyAIData>() : null;
+        if (enemyAiData)
+        {
+            // Scatters symmetrically around the enemy center, at the center's own height.
+            var range = Random.insideUnitSphere * explosionScatter;
+            range.y = 0f;
+            effect.position = enemyAiData.center.position + range;
+        }
         else
         {
-            if(!collider.GetComponent<EnemyAIData>()) effect.position = transform.position;
-            else
-            {
-                // Gives x and z offsets of -0.75..0.25 from the enemy center, with y zeroed.
-                var range = Vector3.one*-0.25f + Random.insideUnitSphere * .5f;
-                range.y = 0f;
-                effect.position = collider.GetComponent<EnemyAIData>().center.position + range;
-            }
+            effect.position = transform.position;
         }
         PlayerController.playerSpawnPool.Despawn(transform);
     }
